Code that reads one of a dossier's child collections through IDossier and keeps it loses touch with the dossier once that collection is assigned. It goes on showing the old children, and anything added to it never reaches the dossier. A collection already in hand should follow the assignment for all five child lists. Assigning null should leave an empty collection, not a missing one. Items of the wrong type must still be refused, leaving the dossier unchanged.

Each of the five interface getters wraps whatever list the concrete property holds at that moment, and each setter points the property at a brand-new list. The two do not fit together. A CollectionAdapter handed out before an assignment is built over the previous list, and nothing connects that list to the dossier afterwards. The adapter most likely forwards straight to the list it was given, so reads through it are stale and additions through it vanish without any error.

Take a dossier whose DosDocs holds A and B. A caller keeps the collection in a variable, then assigns a collection containing only C. Today the dossier holds C, the kept collection still yields A and B, and adding D to it changes only the abandoned list, so DosDocs stays at C. If the assignment refills the existing list, the kept collection yields C, and adding D leaves the dossier with C and D. Assigning null today makes DosDocs null, and the next interface read builds an adapter around null. With the new behaviour the list is simply emptied, and the kept collection is empty too.

I could have the adapter look the list up on every call, but that changes a type this class only consumes, and other entities probably use it as well. Caching one adapter per list would not help either, because the setter would still swap the list underneath it. Keeping the list instance and replacing its contents is the smallest cure, and one private generic helper lets all five setters share the same rule. The public list properties stay plain auto-properties, so assigning a concrete list directly still swaps the instance. I leave that alone, since the mapping may rely on it.

Order matters inside the helper. The incoming collection can be an adapter over the very list being refilled, as when a caller assigns a collection back to itself, so clearing first would lose everything. Casting and copying into a separate list before touching the current one avoids that. It also means an item of the wrong type still throws InvalidCastException while the old contents are intact. If the concrete property has been set to null, there is nothing to refill, so the helper returns the new list and the setter stores it. One consequence is intended but worth knowing: a caller that keeps the collection as a record of the old children now sees the new ones and has to copy first. Assigning while enumerating that same list now also invalidates the enumeration.

Tests should pin down, for each of the five lists, that a collection read before an assignment shows the new items and that additions to it reach the concrete list. They should also cover assigning a collection to itself, assigning null and then adding an item, assigning when the concrete property is null, and a foreign implementation of the child interface, which must throw and leave the earlier items in place. How the storage layer's change tracking sees a refilled list still has to be checked; I expect it to compare contents, so removed and added children should probably be detected as before.

@@ -70,16 +70,17 @@
     public List<DosDoc> DosDocs { get; set; } = new();
 
     /// <summary>
-    /// Each read wraps the current list in a fresh CollectionAdapter. An assignment copies the
-    /// items into a new list, throws InvalidCastException for any item that is not a DosDoc, and
-    /// stores null when given null. The other four lists follow the same pattern.
+    /// Each read wraps the current list in a fresh CollectionAdapter. An assignment refills that
+    /// same list, so a collection read earlier follows it. It throws InvalidCastException for any
+    /// item that is not a DosDoc, and null empties the list. The other four lists follow the same
+    /// pattern.
     /// </summary>
-    ICollection<IDosDoc> IDossier.DosDocs { get => new CollectionAdapter<DosDoc, IDosDoc>(DosDocs); set => DosDocs = value?.Cast<DosDoc>().ToList(); }
+    ICollection<IDosDoc> IDossier.DosDocs { get => new CollectionAdapter<DosDoc, IDosDoc>(DosDocs); set => DosDocs = ReplaceItems(DosDocs, value); }
 
     [InverseProperty("Dossier")]
     public List<DosRubric> DosRubrics { get; set; } = new();
 
-    ICollection<IDosRubric> IDossier.DosRubrics { get => new CollectionAdapter<DosRubric, IDosRubric>(DosRubrics); set => DosRubrics = value?.Cast<DosRubric>().ToList(); }
+    ICollection<IDosRubric> IDossier.DosRubrics { get => new CollectionAdapter<DosRubric, IDosRubric>(DosRubrics); set => DosRubrics = ReplaceItems(DosRubrics, value); }
 
     [Display(Name = "Dossier_FreeNum_name", ResourceType = typeof(Resources))]
     public string FreeNum { get; set; }
@@ -133,15 +134,32 @@
     [InverseProperty("Dossier")]
     public List<DosAcl> DosAcls { get; set; } = new();
 
-    ICollection<IDosAcl> IDossier.DosAcls { get => new CollectionAdapter<DosAcl, IDosAcl>(DosAcls); set => DosAcls = value?.Cast<DosAcl>().ToList(); }
+    ICollection<IDosAcl> IDossier.DosAcls { get => new CollectionAdapter<DosAcl, IDosAcl>(DosAcls); set => DosAcls = ReplaceItems(DosAcls, value); }
 
     [InverseProperty("Dossier")]
     public List<DosPrj> DosPrjs { get; set; } = new();
 
-    ICollection<IDosPrj> IDossier.DosPrjs { get => new CollectionAdapter<DosPrj, IDosPrj>(DosPrjs); set => DosPrjs = value?.Cast<DosPrj>().ToList(); }
+    ICollection<IDosPrj> IDossier.DosPrjs { get => new CollectionAdapter<DosPrj, IDosPrj>(DosPrjs); set => DosPrjs = ReplaceItems(DosPrjs, value); }
 
     [InverseProperty("Dossier")]
     public List<DosJournal> DosJournals { get; set; } = new();
 
-    ICollection<IDosJournal> IDossier.DosJournals { get => new CollectionAdapter<DosJournal, IDosJournal>(DosJournals); set => DosJournals = value?.Cast<DosJournal>().ToList(); }
+    ICollection<IDosJournal> IDossier.DosJournals { get => new CollectionAdapter<DosJournal, IDosJournal>(DosJournals); set => DosJournals = ReplaceItems(DosJournals, value); }
+
+    /// <summary>
+    /// Refills the current list and returns it, or returns a new list when there is none. The items
+    /// are copied first, because they may come from an adapter over the current list, and because a
+    /// failed cast must leave that list as it was.
+    /// </summary>
+    private static List<TItem> ReplaceItems<TItem, TInterface>(List<TItem> current, ICollection<TInterface> items)
+    {
+        var replacement = items?.Cast<TItem>().ToList() ?? new List<TItem>();
+        if (current is null) {
+            return replacement;
+        }
+
+        current.Clear();
+        current.AddRange(replacement);
+        return current;
+    }
 }
